The toggle audio mute command reports success whenever the media client announces a local audio state, even when that state is the opposite of what was requested. A caller who asks for mute and is still live gets a successful result, and notices only by comparing the returned value with the request. Callers should be able to ask, per command, that an opposite state count as a failure, with an error text that says which request failed and what was reported, and with the reported state still available. Commands created as they are today must behave exactly as before.

The command's bool result is the muted state the client reports, not the state that was asked for. The private `SetResult(LocalAudioEventArgs e)` builds `new Result<bool>(true, string.Empty, e.IsMuted)` whatever `Value` is, and the comment above it says outright that a state differing from the request still counts as success. That is a defensible default, because the event did arrive and the caller learns the truth. It is awkward for a caller who only looks at the success flag, though, and for muting a microphone the difference matters: someone believes they are silent when they are not.

Take `Value` true and an event with `IsMuted` false. Today the outcome is a result with success true, an empty message and the value false. Nothing in it marks a problem; the caller has to remember what was requested and compare. With the strict option on, the same event gives success false, the message "Failed to mute audio: audio is reported as unmuted" and the value false. With `Value` true and `IsMuted` true, both modes give success true, an empty message and the value true.

I want this to be opt-in rather than a new default. `MediaClientMuteAudioCommand` and `MediaClientUnmuteAudioCommand` derive from this class, and code using them may well treat a completed command as a success and read the value itself. Flipping the flag for everyone would change what those callers get. So the strictness becomes a read-only property, `RequireRequestedState`, set at construction beside `Value`, which is also fixed there.

For the constructor I prefer an overload to an optional third parameter. The existing two-argument constructor stays and chains to the new one with false, so the derived commands, which probably call it through `base`, compile as they are, and assemblies already built against that signature keep finding it. The three-argument constructor does the real work, passing the client to the base class and assigning both properties. The derived commands do not expose the option by themselves; anyone who needs it can create the toggle command directly, and widening those two classes can be decided separately.

The other way to honour the request would be to ignore events with the wrong state and keep listening until the right one comes. I decide against it. `InvokeAsync` ends by awaiting `TaskCompletionSource.Task`, so if the client settles on the opposite state and never announces another, that await would have nothing to finish it. Failing on the first report keeps the rule in the file's opening comment, that the handler detaches itself on first delivery, and gives the caller a definite answer. The price is that an unrelated local audio event arriving just before the real one fails a strict command early. Whether the client raises such events still has to be checked, but by that same rule the default mode already settles on the first report too, so the option adds no new race.

The failure needs a text, and the catch block already picks one from `Value`: "Failed to mute audio" or "Failed to unmute audio". I don't want that choice written twice, so it moves into a small private method, `GetFailureMessage`, that both paths call. The exception path passes exactly the same string to `SetResult(false, ..., e)` as now. The mismatch path appends what was reported, so a reader of the message can tell a call that threw from a call that went through but left the audio in the other state.

The mismatch result keeps `e.IsMuted` as its value instead of falling back to false. The point of this command is to hand back the reported state, and that is just as useful on failure: a button bound to it can show the truth without a further query. For a failed unmute the value is true, so it also differs visibly from a blank default. I build it with the same three-argument `Result<bool>` constructor the success path uses, since the failing overload used in the catch block takes an exception and there is none here.

Three comments need care. The opening comment should mention the option, the summary on `Value` refers to text chosen in the catch block and must point to the new method, and the remark that success is always true stops being correct and has to be rewritten around the remaining success path.

A test should raise the local audio event with all four combinations of requested and reported state, in both modes. In the default mode all four succeed with an empty message and the reported value. In strict mode the two matching cases do the same, while the two opposite ones fail with their own texts and still carry the reported value. One more case should make `MuteAudioAsync` throw for each `Value` and pin the two existing messages unchanged.

@@ -2,7 +2,8 @@
  * Mutes or unmutes local audio as a command whose bool result is the muted state reported by
  * LocalAudioEvent, not the requested Value. The handler is attached before MuteAudioAsync and
  * detaches itself on first delivery; a throw from the call instead detaches it and fails with a
- * message chosen by Value.
+ * message chosen by Value. A reported state that differs from Value counts as success unless
+ * RequireRequestedState is set; the command then fails, still carrying the reported state.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,14 +18,26 @@
     public class MediaClientToggleAudioMuteCommand : MediaClientAsyncCommand<bool>
     {
         /// <summary>
-        /// True requests mute and false unmute, matching the error text chosen in the catch block.
+        /// True requests mute and false unmute, matching the error text from GetFailureMessage.
         /// </summary>
         public bool Value { get; }
 
+        /// <summary>
+        /// True makes the command fail when the reported muted state differs from Value. False, the
+        /// default, accepts any reported state as success.
+        /// </summary>
+        public bool RequireRequestedState { get; }
+
         public MediaClientToggleAudioMuteCommand(IMediaClient mediaClient, bool value)
+            : this(mediaClient, value, false)
+        {
+        }
+
+        public MediaClientToggleAudioMuteCommand(IMediaClient mediaClient, bool value, bool requireRequestedState)
             : base(mediaClient)
         {
             Value = value;
+            RequireRequestedState = requireRequestedState;
         }
 
         public override async Task<IResult<bool>> InvokeAsync()
@@ -43,12 +56,19 @@
             catch (Exception e)
             {
                 UnsubscribeFromEvents();
-                string errorMessage = Value ? "Failed to mute audio" : "Failed to unmute audio";
-                SetResult(false, errorMessage, e);
+                SetResult(false, GetFailureMessage(), e);
             }
 
             return await TaskCompletionSource.Task.ConfigureAwait(false);
         }
+
+		/// <summary>
+		/// Names the request that failed, for a throwing call as well as for an opposite state.
+		/// </summary>
+		private string GetFailureMessage()
+		{
+			return Value ? "Failed to mute audio" : "Failed to unmute audio";
+		}
 
 		protected override void OnSubscribeToEvents(IMediaClient mediaClient)
 		{
@@ -77,9 +97,18 @@
 
         private void SetResult(LocalAudioEventArgs e)
         {
-			// Success is always true here: Value true with the event reporting IsMuted true gives
-			// Result(true, "", true), and a state that differs from the request still counts as
-			// success.
+			if (RequireRequestedState && e.IsMuted != Value)
+			{
+				string reportedState = e.IsMuted ? "muted" : "unmuted";
+				string errorMessage = $"{GetFailureMessage()}: audio is reported as {reportedState}";
+
+				// The result value stays the reported state, so callers can still show the truth.
+				SetResult(new Result<bool>(false, errorMessage, e.IsMuted));
+				return;
+			}
+
+			// Value true with the event reporting IsMuted true gives Result(true, "", true). Without
+			// RequireRequestedState a state that differs from the request still counts as success.
 			SetResult(new Result<bool>(true, string.Empty, e.IsMuted));
 		}
     }
